EffectResourceAssignTable declares how player effects link to their parts and prefabs, but every table is empty and private, so no caller can learn anything from it. Make it usable. Given an effect ID, callers should get its category, its parts and the resource paths of its prefabs, each named after its part in a per-group folder under the player effect base path. Photon arts, technics and chips should be assignable to effects and looked up again. Unknown effects give no parts, unassigned skills give None, and assigning an effect from the wrong group is refused.

The class has the shape of a lookup table but no content. EffectIDAssignDict, EffectResourceAssignDict and the three skill and chip dictionaries are private static fields with no initialiser, so each is null, and EffectCategoryPathArray is set to null outright. Because they are private, no other class can fill them. The base path constant beside them is private too, so it helps nobody outside.

The need is therefore twofold: fill the tables whose content this class already knows, and open a small public surface over them. The first part covers the effect-to-parts table, the part-to-prefab table and the folder array, since the IDs on both sides are declared here. The second part is a handful of static lookups, which suits a class whose data is all static.

The skill and chip dictionaries are different. Their keys are Definition.SpAttackID and Definition.FunctionID, and which skill triggers which effect is a decision about IDs that Definition owns. I do not want to guess member names, so those three start empty and get assign methods. Whoever knows the skills, probably the parameter setup code, makes the links at startup. The public methods also need those Definition types to be public, which is probably so but has to be checked by building.

The existing comment says photon arts and technics share a key type yet keep separate dictionaries, so one ID can mean a different effect in each. That rules out a single lookup taking a SpAttackID, because it would have to choose between the two. I keep a separate pair of methods for each kind, named after the kind, and put the common work in two private generic helpers so the three pairs cannot drift apart.

Assigning checks the group. If a technic is linked to a weapon effect, the mistake would otherwise show up only as the wrong visual at play time. AssignEffect compares the effect's category with the one the method stands for and throws an ArgumentException on a mismatch. None belongs to no category, so it is refused as well. A second assignment for the same key replaces the first, because the helper writes through the indexer and does not call Add.

The category itself comes from the ID, not from a column in each row. GetEffectCategory compares an EffectID with the _Min and _Max of each group, strictly on both sides, because those two names are bounds and not effects. Basic and special actions both answer EffectCategory.Action, as there is only one action category. Writing the category by hand in every row would work too, but it would state the same fact twice and allow the two to disagree.

The EffectAssignInfo comment points at a trap: its constructor leaves eEffectID at 0, which is PhontArts_Min. If I filled the table with bare constructor calls, every entry would claim to be that bound. So rows go through AddEffect, which builds the info, sets eEffectID to the key and then adds it. The constructor keeps its two arguments, so anyone already building an EffectAssignInfo is unaffected, and I extend the comment to say where the field is set.

For prefab names I write explicit strings equal to the part names. Deriving them by printing the enum value is tempting, but a name printed from an enum is unreliable once two names share a value, and enums with group bounds probably have such pairs. Explicit strings also let an artist's rename be handled in one row without touching the enum. The names and folder names are a convention I am setting here, and they have to be checked against the actual assets.

The folder array is indexed by EffectCategoryPathID, so its order has to match that enum. The comment there already gives the numbering: photon arts from 0 to 16, technics from 17 to 22, then Action_Basic 23, Action_Special 24, Chip 25 and Weapon_JetBoots 26. That makes 27 entries, laid out in the same order, and I add a line to the enum's comment warning that the two move together. A dictionary would remove the ordering rule, but the array is what the class already declares for the job.

Take EffectID.JetBootsVernierBlue. Today there is nothing to ask, and the table behind it is null. Afterwards its category is Weapon, its part list holds JetBootsVernierEffectBlue alone, and that part's row carries Weapon_JetBoots. Index 26 of the array is "Weapon/JetBoots", so GetResourcePathList returns one string: "Plugin/DesignersEffect/Player/Weapon/JetBoots/JetBootsVernierEffectBlue". There is no file extension, which is probably what the resource loader expects.

A composite effect shows the ordering. EffectID.Technic_Fire_Foie yields three paths, all under "Technic/Fire", ending in Foie_start, Foie_bullet and Foie_hit, in the order the parts are listed. For EffectID.None, GetEffectAssignInfo returns null and GetResourcePathList returns an empty list, so a caller can loop over the result without a special case. A skill that nobody has assigned yields EffectID.None, which then leads to that same empty list.

A part that an effect lists but that has no prefab row is a mistake in the table itself. GetResourcePathList indexes the resource table directly, so that case raises a KeyNotFoundException and does not quietly drop one visual. Every part listed now has a row. The returned path list is built afresh on each call, while GetEffectAssignInfo hands out the shared entry, whose fields are public, so callers should treat it as read only.

Static initialisation order deserves a glance, since field initialisers run from top to bottom. CreateEffectIDAssignDict runs first and relies only on GetEffectCategory, which touches no static field. The folder array is filled after both dictionaries, but it is read only when a path is requested, and by then the class is fully initialised. Moving the fields around would therefore not break anything.

A test should walk every effect in the table and check that its stored eEffectID matches the ID asked for, that its category is not None and that it yields as many paths as parts. It should also pin the length of the folder array through the Weapon_JetBoots path above, since a slipped entry shows up at the end. For the assign methods it should cover a round trip, one SpAttackID linked to different effects as photon art and as technic, an unassigned key giving None, and a weapon effect offered as a technic being refused.

@@ -5,6 +5,8 @@
  * category and a prefab name. Three further dictionaries key Definition's skill and chip IDs to
  * EffectIDs. Both ID enums are laid out as groups with a _Min and a _Max, so an ID's group can be
  * found by comparing it with those bounds.
+ * The effect and prefab tables are filled here. The links from skills and chips are made by
+ * callers through the Assign methods, and everything is read through the static Get methods.
  */
 using System;
 using System.Collections.Generic;
@@ -168,12 +170,33 @@
 		None = -1
 	}
 
+	/// <summary>
+	/// Finds the category from the group bounds. The bounds themselves, None and values between two
+	/// groups give EffectCategory.None.
+	/// </summary>
+	public static EffectCategory GetEffectCategory( EffectID _eEffectID )
+	{
+		if( IsInGroup( _eEffectID, EffectID.PhontArts_Min, EffectID.PhontArts_Max ) ) return EffectCategory.PhotonArts;
+		if( IsInGroup( _eEffectID, EffectID.Technic_Min, EffectID.Technic_Max ) ) return EffectCategory.Technic;
+		if( IsInGroup( _eEffectID, EffectID.BasicAction_Min, EffectID.BasicAction_Max ) ) return EffectCategory.Action;
+		if( IsInGroup( _eEffectID, EffectID.SpecialAction_Min, EffectID.SpecialAction_Max ) ) return EffectCategory.Action;
+		if( IsInGroup( _eEffectID, EffectID.ChipEffect_Min, EffectID.ChipEffect_Max ) ) return EffectCategory.Chip;
+		if( IsInGroup( _eEffectID, EffectID.WeaponEffect_Min, EffectID.WeaponEffect_Max ) ) return EffectCategory.Weapon;
+		return EffectCategory.None;
+	}
+	
+	private static bool IsInGroup( EffectID _eEffectID, EffectID _eMin, EffectID _eMax )
+	{
+		return _eMin < _eEffectID && _eEffectID < _eMax;
+	}
+
 	#region Path
 	private const string ParticleEffectManagerPlayerResouceBasePath = "Plugin/DesignersEffect/Player";
 
 	/// <summary>
 	/// Numbered from 0: PA_Sword to PA_DualBlade are 0 to 16 and Tec_Fire to Tec_Dark are 17 to 22.
 	/// Action_Basic is 23, Action_Special 24, Chip 25 and Weapon_JetBoots 26.
+	/// EffectCategoryPathArray is indexed by these values, so both must keep the same order.
 	/// </summary>
 	public enum EffectCategoryPathID
 	{
@@ -214,17 +237,51 @@
 		
 	}
 	
-	private static Dictionary<EffectID, EffectAssignInfo> EffectIDAssignDict;
-	private static Dictionary<EffectAssignID, EffectResourceAssignInfo> EffectResourceAssignDict;
+	private static Dictionary<EffectID, EffectAssignInfo> EffectIDAssignDict = CreateEffectIDAssignDict();
+	
+	/// <summary>
+	/// Each prefab is named after its EffectAssignID.
+	/// </summary>
+	private static Dictionary<EffectAssignID, EffectResourceAssignInfo> EffectResourceAssignDict = new Dictionary<EffectAssignID, EffectResourceAssignInfo>()
+	{
+		{ EffectAssignID.JetBoots_PA02_Start1, new EffectResourceAssignInfo( EffectCategoryPathID.PA_JetBoots, "JetBoots_PA02_Start1" ) },
+		{ EffectAssignID.JetBoots_PA02_Start2, new EffectResourceAssignInfo( EffectCategoryPathID.PA_JetBoots, "JetBoots_PA02_Start2" ) },
+		{ EffectAssignID.JetBoots_PA02_Spark, new EffectResourceAssignInfo( EffectCategoryPathID.PA_JetBoots, "JetBoots_PA02_Spark" ) },
+		{ EffectAssignID.JetBoots_PA02_Move, new EffectResourceAssignInfo( EffectCategoryPathID.PA_JetBoots, "JetBoots_PA02_Move" ) },
+		{ EffectAssignID.JetBoots_PA02_Shockwave, new EffectResourceAssignInfo( EffectCategoryPathID.PA_JetBoots, "JetBoots_PA02_Shockwave" ) },
+		{ EffectAssignID.JetBoots_PA02_SuccessKick, new EffectResourceAssignInfo( EffectCategoryPathID.PA_JetBoots, "JetBoots_PA02_SuccessKick" ) },
+		{ EffectAssignID.JetBoots_PA02_SuccessRollingSobat, new EffectResourceAssignInfo( EffectCategoryPathID.PA_JetBoots, "JetBoots_PA02_SuccessRollingSobat" ) },
+		{ EffectAssignID.DualBlade_PA04_Bullet, new EffectResourceAssignInfo( EffectCategoryPathID.PA_DualBlade, "DualBlade_PA04_Bullet" ) },
+		{ EffectAssignID.DualBlade_PA04_Hit, new EffectResourceAssignInfo( EffectCategoryPathID.PA_DualBlade, "DualBlade_PA04_Hit" ) },
+		{ EffectAssignID.DualBlade_PA04_Start, new EffectResourceAssignInfo( EffectCategoryPathID.PA_DualBlade, "DualBlade_PA04_Start" ) },
+		{ EffectAssignID.DualBlade_PA04_Slash, new EffectResourceAssignInfo( EffectCategoryPathID.PA_DualBlade, "DualBlade_PA04_Slash" ) },
+		{ EffectAssignID.Shifta_ch1, new EffectResourceAssignInfo( EffectCategoryPathID.Tec_Fire, "Shifta_ch1" ) },
+		{ EffectAssignID.Foie_start, new EffectResourceAssignInfo( EffectCategoryPathID.Tec_Fire, "Foie_start" ) },
+		{ EffectAssignID.Foie_bullet, new EffectResourceAssignInfo( EffectCategoryPathID.Tec_Fire, "Foie_bullet" ) },
+		{ EffectAssignID.Foie_hit, new EffectResourceAssignInfo( EffectCategoryPathID.Tec_Fire, "Foie_hit" ) },
+		{ EffectAssignID.Megid_start, new EffectResourceAssignInfo( EffectCategoryPathID.Tec_Dark, "Megid_start" ) },
+		{ EffectAssignID.Megid_bullet, new EffectResourceAssignInfo( EffectCategoryPathID.Tec_Dark, "Megid_bullet" ) },
+		{ EffectAssignID.Megid_hit, new EffectResourceAssignInfo( EffectCategoryPathID.Tec_Dark, "Megid_hit" ) },
+		{ EffectAssignID.Megid_hit_floor_light, new EffectResourceAssignInfo( EffectCategoryPathID.Tec_Dark, "Megid_hit_floor_light" ) },
+		{ EffectAssignID.MirageStep, new EffectResourceAssignInfo( EffectCategoryPathID.Action_Basic, "MirageStep" ) },
+		{ EffectAssignID.SpecialArcsSign, new EffectResourceAssignInfo( EffectCategoryPathID.Chip, "SpecialArcsSign" ) },
+		{ EffectAssignID.JetBootsVernierEffectBlue, new EffectResourceAssignInfo( EffectCategoryPathID.Weapon_JetBoots, "JetBootsVernierEffectBlue" ) },
+		{ EffectAssignID.JetBootsVernierEffectCyan, new EffectResourceAssignInfo( EffectCategoryPathID.Weapon_JetBoots, "JetBootsVernierEffectCyan" ) },
+		{ EffectAssignID.JetBootsVernierEffectOrange, new EffectResourceAssignInfo( EffectCategoryPathID.Weapon_JetBoots, "JetBootsVernierEffectOrange" ) },
+		{ EffectAssignID.JetBootsVernierEffectPink, new EffectResourceAssignInfo( EffectCategoryPathID.Weapon_JetBoots, "JetBootsVernierEffectPink" ) },
+		{ EffectAssignID.JetBootsVernierEffectPurple, new EffectResourceAssignInfo( EffectCategoryPathID.Weapon_JetBoots, "JetBootsVernierEffectPurple" ) },
+		{ EffectAssignID.JetBootsVernierEffectRed, new EffectResourceAssignInfo( EffectCategoryPathID.Weapon_JetBoots, "JetBootsVernierEffectRed" ) },
+		{ EffectAssignID.JetBootsVernierEffectYellow, new EffectResourceAssignInfo( EffectCategoryPathID.Weapon_JetBoots, "JetBootsVernierEffectYellow" ) }
+	};
 	
 	
 	/// <summary>
 	/// PA and technic skills share the SpAttackID key type but have separate dictionaries, so one
-	/// ID can map to a different effect in each.
-	/// </summary>
-	private static Dictionary<Definition.SpAttackID, EffectID> PASpAttackIDAssignDict;
-	private static Dictionary<Definition.FunctionID, EffectID> ChipFunctionIDAssignDict;
-	private static Dictionary<Definition.SpAttackID, EffectID> TecSpAttackIDAssignDict;
+	/// ID can map to a different effect in each. All three start empty and are filled by callers.
+	/// </summary>
+	private static Dictionary<Definition.SpAttackID, EffectID> PASpAttackIDAssignDict = new Dictionary<Definition.SpAttackID, EffectID>();
+	private static Dictionary<Definition.FunctionID, EffectID> ChipFunctionIDAssignDict = new Dictionary<Definition.FunctionID, EffectID>();
+	private static Dictionary<Definition.SpAttackID, EffectID> TecSpAttackIDAssignDict = new Dictionary<Definition.SpAttackID, EffectID>();
 	
 	public class EffectAssignInfo
 	{
@@ -235,6 +292,7 @@
 		/// <summary>
 		/// The private parameterless constructor forces callers to use the two-argument one. That
 		/// constructor does not set eEffectID, so it stays at 0 (PhontArts_Min) until assigned.
+		/// AddEffect assigns it for every entry of EffectIDAssignDict.
 		/// </summary>
 		private EffectAssignInfo(){}
 		
@@ -246,6 +304,43 @@
 		}
 	}
 	
+	private static Dictionary<EffectID, EffectAssignInfo> CreateEffectIDAssignDict()
+	{
+		Dictionary<EffectID, EffectAssignInfo> dict = new Dictionary<EffectID, EffectAssignInfo>();
+		AddEffect( dict, EffectID.JetBoots_PA02,
+					EffectAssignID.JetBoots_PA02_Start1, EffectAssignID.JetBoots_PA02_Start2,
+					EffectAssignID.JetBoots_PA02_Spark, EffectAssignID.JetBoots_PA02_Move,
+					EffectAssignID.JetBoots_PA02_Shockwave, EffectAssignID.JetBoots_PA02_SuccessKick,
+					EffectAssignID.JetBoots_PA02_SuccessRollingSobat );
+		AddEffect( dict, EffectID.DualBlade_PA04,
+					EffectAssignID.DualBlade_PA04_Bullet, EffectAssignID.DualBlade_PA04_Hit,
+					EffectAssignID.DualBlade_PA04_Start, EffectAssignID.DualBlade_PA04_Slash );
+		AddEffect( dict, EffectID.Technic_Fire_Shifta, EffectAssignID.Shifta_ch1 );
+		AddEffect( dict, EffectID.Technic_Fire_Foie,
+					EffectAssignID.Foie_start, EffectAssignID.Foie_bullet, EffectAssignID.Foie_hit );
+		AddEffect( dict, EffectID.Technic_Dark_Megid,
+					EffectAssignID.Megid_start, EffectAssignID.Megid_bullet,
+					EffectAssignID.Megid_hit, EffectAssignID.Megid_hit_floor_light );
+		AddEffect( dict, EffectID.MirageStep, EffectAssignID.MirageStep );
+		AddEffect( dict, EffectID.SpecialArcsChip, EffectAssignID.SpecialArcsSign );
+		AddEffect( dict, EffectID.JetBootsVernierBlue, EffectAssignID.JetBootsVernierEffectBlue );
+		AddEffect( dict, EffectID.JetBootsVernierCyan, EffectAssignID.JetBootsVernierEffectCyan );
+		AddEffect( dict, EffectID.JetBootsVernierOrange, EffectAssignID.JetBootsVernierEffectOrange );
+		AddEffect( dict, EffectID.JetBootsVernierPink, EffectAssignID.JetBootsVernierEffectPink );
+		AddEffect( dict, EffectID.JetBootsVernierPurple, EffectAssignID.JetBootsVernierEffectPurple );
+		AddEffect( dict, EffectID.JetBootsVernierRed, EffectAssignID.JetBootsVernierEffectRed );
+		AddEffect( dict, EffectID.JetBootsVernierYellow, EffectAssignID.JetBootsVernierEffectYellow );
+		return dict;
+	}
+	
+	private static void AddEffect( Dictionary<EffectID, EffectAssignInfo> _dict, EffectID _eEffectID,
+									params EffectAssignID[] _effectAssignIDs )
+	{
+		EffectAssignInfo info = new EffectAssignInfo( GetEffectCategory( _eEffectID ), new List<EffectAssignID>( _effectAssignIDs ) );
+		info.eEffectID = _eEffectID;
+		_dict.Add( _eEffectID, info );
+	}
+	
 	private class EffectResourceAssignInfo
 	{
 		public EffectCategoryPathID effectCategoryPathID;
@@ -258,11 +353,103 @@
 			this.effectCategoryPathID = _effectCategoryPathID;
 			this.prefabName = _prefabName;
 		}
-	}
-	
-	
-	private static string[] EffectCategoryPathArray = null;
-
-	
+		
+		public string GetResourcePath()
+		{
+			return ParticleEffectManagerPlayerResouceBasePath + "/" + EffectCategoryPathArray[(int)effectCategoryPathID] + "/" + prefabName;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Folders below the base path, in the order of EffectCategoryPathID.
+	/// </summary>
+	private static string[] EffectCategoryPathArray = new string[]
+	{
+		"PhotonArts/Sword", "PhotonArts/WiredLance", "PhotonArts/Partizan",
+		"PhotonArts/TwinDagger", "PhotonArts/DoubleSaber", "PhotonArts/Knuckle",
+		"PhotonArts/GunSlash", "PhotonArts/AssaultRifle", "PhotonArts/Launcher",
+		"PhotonArts/TwinMachineGun", "PhotonArts/Rod", "PhotonArts/Talis",
+		"PhotonArts/Wand", "PhotonArts/Katana", "PhotonArts/BulletBow",
+		"PhotonArts/JetBoots", "PhotonArts/DualBlade",
+		"Technic/Fire", "Technic/Ice", "Technic/Thunder",
+		"Technic/Wind", "Technic/Light", "Technic/Dark",
+		"Action/Basic", "Action/Special",
+		"Chip",
+		"Weapon/JetBoots"
+	};
+
+	
+	/// <summary>
+	/// Resource paths of the effect's prefabs, in the order of its parts. Empty for an unknown effect.
+	/// </summary>
+	public static List<string> GetResourcePathList( EffectID _eEffectID )
+	{
+		List<string> pathList = new List<string>();
+		EffectAssignInfo info = GetEffectAssignInfo( _eEffectID );
+		if( info == null ) return pathList;
+		
+		foreach( EffectAssignID eEffectAssignID in info.EffectAssginIDList )
+		{
+			pathList.Add( EffectResourceAssignDict[eEffectAssignID].GetResourcePath() );
+		}
+		return pathList;
+	}
 	#endregion Path
+	
+	/// <summary>
+	/// The shared table entry, or null for an unknown effect. Callers must not modify it.
+	/// </summary>
+	public static EffectAssignInfo GetEffectAssignInfo( EffectID _eEffectID )
+	{
+		EffectAssignInfo info;
+		return EffectIDAssignDict.TryGetValue( _eEffectID, out info ) ? info : null;
+	}
+	
+	#region Assign
+	public static void AssignPhotonArtsEffect( Definition.SpAttackID _spAttackID, EffectID _eEffectID )
+	{
+		AssignEffect( PASpAttackIDAssignDict, _spAttackID, _eEffectID, EffectCategory.PhotonArts );
+	}
+	
+	public static void AssignTechnicEffect( Definition.SpAttackID _spAttackID, EffectID _eEffectID )
+	{
+		AssignEffect( TecSpAttackIDAssignDict, _spAttackID, _eEffectID, EffectCategory.Technic );
+	}
+	
+	public static void AssignChipEffect( Definition.FunctionID _functionID, EffectID _eEffectID )
+	{
+		AssignEffect( ChipFunctionIDAssignDict, _functionID, _eEffectID, EffectCategory.Chip );
+	}
+	
+	public static EffectID GetPhotonArtsEffectID( Definition.SpAttackID _spAttackID )
+	{
+		return FindEffectID( PASpAttackIDAssignDict, _spAttackID );
+	}
+	
+	public static EffectID GetTechnicEffectID( Definition.SpAttackID _spAttackID )
+	{
+		return FindEffectID( TecSpAttackIDAssignDict, _spAttackID );
+	}
+	
+	public static EffectID GetChipEffectID( Definition.FunctionID _functionID )
+	{
+		return FindEffectID( ChipFunctionIDAssignDict, _functionID );
+	}
+	
+	private static void AssignEffect<TKey>( Dictionary<TKey, EffectID> _dict, TKey _key, EffectID _eEffectID, EffectCategory _eCategory )
+	{
+		if( GetEffectCategory( _eEffectID ) != _eCategory )
+		{
+			throw new ArgumentException( "EffectID " + _eEffectID + " is not in category " + _eCategory );
+		}
+		_dict[_key] = _eEffectID;
+	}
+	
+	private static EffectID FindEffectID<TKey>( Dictionary<TKey, EffectID> _dict, TKey _key )
+	{
+		EffectID eEffectID;
+		return _dict.TryGetValue( _key, out eEffectID ) ? eEffectID : EffectID.None;
+	}
+	#endregion Assign
 }
